Merging an update onto a stored record copies every value-type property of the update, even ones the caller never set. An int left at 0, a false flag, an empty Guid or an unset date all overwrite the real values on the target. Stripping empty properties has the same blind spot: it drops blank strings and nulls but keeps these defaults. Callers need an opt-in way for both helpers to treat a non-nullable value-type property still at its default as "not set". The current behaviour stays the default, so existing calls are unaffected.

Today MergeObject clones the target through JSON and walks every readable and writable property of T. It copies the source value whenever that value is not null. The comment in the loop already states the consequence: an int of 0 in source overwrites a 5 in target. For a property declared as int, bool, Guid or DateTimeOffset, GetValue never returns null, so the null check never fires. Every such property is always written.

This matters because of how the merge is called. One caller merges the current entity with `request.AutoMap<ApplicationUpdateModel, AmApplication>()`. That auto-mapped entity probably carries default values for every field the update model does not have, such as an id or creation date. Those defaults then land on the merged copy. Another caller merges `current` with an incoming model in the same way. So the weakness is real, not theoretical.

RemoveNullProp has the mirror-image gap. It builds an ExpandoObject and leaves out nulls and strings that are empty or whitespace. Its comment says plainly that 0 and false are kept. A caller who wants to send only the fields that were actually filled in cannot ask it to drop untouched numbers, flags or dates.

Both helpers need the same notion of "a value-type property still at its default". I want one private predicate shared by both, rather than two slightly different inline checks that could drift apart. The predicate takes the boxed value and the declared property type. Null counts as default. If the declared type is not a value type, the answer is false. If it is a Nullable<T>, the answer is also false. Otherwise the value is compared with Activator.CreateInstance of the declared type, using Equals.

The nullable case deserves care. A property declared as int? boxes either to null or to a plain boxed int. When such a property holds 0, somebody assigned that 0 on purpose, because "unset" would have been null. So a nullable holding 0 must still be copied and kept. Checking Nullable.GetUnderlyingType on the declared type, rather than on the runtime type of the boxed value, is what makes this distinction possible. The boxed value alone cannot tell int from int? once it holds a value. A property declared as object that happens to hold a boxed 0 also stays a real value, since its declared type is not a value type.

I considered changing the existing behaviour outright instead of adding an option. That would break any caller that deliberately merges a 0 or a false, for example to switch a flag off. Once defaults are skipped, such a property simply cannot be reset to its default through the merge. So the option has to be opt-in. I will add `bool skipDefaultValues = false` to MergeObject and `bool dropDefaultValues = false` to RemoveNullProp. Every existing call compiles unchanged, and type inference is unaffected because the extra parameter is not generic. RemoveNullProp remains an extension method. I will also state the "cannot reset to default" trade-off in the parameter documentation so nobody is surprised.

Inside MergeObject, I will restructure the loop into two early `continue`s. The null skip stays unconditional. The default skip applies only when the flag is set, and otherwise the value is written exactly as before. The early return paths stay as they are. If target is null, source is still returned as is. This happens before the loop and ignores the flag, and the summary should say so.

Two examples for MergeObject. Take target Port = 5 and Enabled = true, and source Port = 0 and Enabled = false. Today the merged copy has Port 0 and Enabled false, and that stays true when the flag is omitted. With skipDefaultValues set, both source values are defaults of non-nullable value types, so the copy keeps Port 5 and Enabled true. If Port were declared int? and the source held 0, the copy would get 0 in both modes. If the source held null, Port would keep 5 in both modes, exactly as today.

For RemoveNullProp, take an object with Name = "x", Count = 0 and Enabled = false. Today the expando holds all three keys. With dropDefaultValues set it holds only Name. A whitespace Name is still left out in both modes, because the string check wraps the new condition unchanged. A Guid.Empty or DateTimeOffset.MinValue property would also be dropped under the flag, since Activator.CreateInstance yields exactly those values for their types.

Some edge cases are outside the predicate's reach. Enums compare against their zero member, which is what default(TEnum) is, even if no named member has that value. Custom structs rely on their own Equals; the default implementation compares fields, which is adequate here. Indexer properties would already make GetValue throw without an index in both helpers. I leave that behaviour alone because it is not part of this task. Activator.CreateInstance on a value type needs no parameterless constructor, so it cannot fail for any struct property.

Comments need mending in both places. The MergeObject loop comment claims value-type properties are always copied, which becomes true only for the default mode. The RemoveNullProp comment says 0 and false are kept, which also becomes conditional. RemoveNullProp has no documentation today, so I will give it a summary and a parameter note describing the new option. The new predicate goes at the end of the class as a private method, so no public surface changes beyond the two optional parameters.

Tests should pin down several cases. The default-mode merge must still overwrite 5 with 0. The opt-in merge must keep 5, but still copy a nullable holding 0 and still skip a nullable holding null. A null target must return the source instance itself. RemoveNullProp must keep 0 and false by default and drop them, along with Guid.Empty, under the flag, while always dropping whitespace strings.

@@ -47,9 +47,16 @@
         /// <summary>
         /// Returns a copy of target with every non-null readable and writable property of source
         /// written over it; the passed target object itself is not changed. If target is null,
-        /// source is returned as is, not copied.
+        /// source is returned as is, not copied, whatever skipDefaultValues says.
         /// </summary>
-        public static T MergeObject<T>(T target, T source)
+        /// <param name="skipDefaultValues">
+        /// When true, a source property whose declared type is a non-nullable value type and whose
+        /// value is that type's default (0, false, Guid.Empty, DateTimeOffset.MinValue, the zero
+        /// enum member) is treated like null and leaves the target's value in place. Such a
+        /// property then cannot be reset to its default through this merge. Defaults to false,
+        /// which keeps copying every value-type property.
+        /// </param>
+        public static T MergeObject<T>(T target, T source, bool skipDefaultValues = false)
         {
             var target_toSave = CloneJson(target);
             if (target_toSave == null && source == null)
@@ -64,16 +71,30 @@
             foreach (PropertyInfo prop in typeof(T).GetProperties().Where(prop => prop.CanRead && prop.CanWrite))
             {
                 var value = prop.GetValue(source, null);
-                // Only nulls are skipped, so value-type properties are always copied: an int of 0
-                // in source overwrites a 5 in target.
-                if (value != null)
-                    prop.SetValue(target_toSave, value, null);
+                // Nulls are always skipped. Without skipDefaultValues, value-type properties are
+                // always copied: an int of 0 in source overwrites a 5 in target. With it, a
+                // non-nullable value-type property left at its default is skipped as well, so the
+                // 5 stays; a nullable int holding 0 is still copied because it was set on purpose.
+                if (value == null)
+                    continue;
+                if (skipDefaultValues && IsDefaultValue(value, prop.PropertyType))
+                    continue;
+                prop.SetValue(target_toSave, value, null);
             }
 
             return target_toSave;
         }
 
-        public static object RemoveNullProp<T>(this T fixMe)
+        /// <summary>
+        /// Returns an object holding only the properties of fixMe that carry a value: nulls and
+        /// empty or whitespace strings are always left out.
+        /// </summary>
+        /// <param name="dropDefaultValues">
+        /// When true, a property whose declared type is a non-nullable value type and whose value
+        /// is that type's default (0, false, Guid.Empty and so on) is left out too. Nullable
+        /// properties holding a value are kept. Defaults to false, which keeps 0 and false.
+        /// </param>
+        public static object RemoveNullProp<T>(this T fixMe, bool dropDefaultValues = false)
         {
             var type = fixMe.GetType();
             IDictionary<string, object> expando = new ExpandoObject();
@@ -82,9 +103,10 @@
             {
                 var value = propertyInfo.GetValue(fixMe);
                 // Drops null values and strings that are empty or whitespace: a Name of "  " is
-                // left out, while 0 and false are kept.
+                // left out, while 0 and false are kept unless dropDefaultValues is set, in which
+                // case any non-nullable value-type property still at its default is left out too.
                 if (!(value is string && string.IsNullOrWhiteSpace(value.ToString())))
-                    if (value != null)
+                    if (value != null && !(dropDefaultValues && IsDefaultValue(value, propertyInfo.PropertyType)))
                         expando.Add(propertyInfo.Name, value);
             }
 
@@ -144,5 +166,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a property value counts as "not set" for the skipDefaultValues and
+        /// dropDefaultValues options: null always does; otherwise only a value whose declared
+        /// property type is a non-nullable value type and which equals that type's default.
+        /// </summary>
+        private static bool IsDefaultValue(object value, Type declaredType)
+        {
+            if (value == null)
+                return true;
+
+            // A Nullable<T> property boxes to null or to the underlying value, so a nullable int
+            // holding 0 was set on purpose and is not a default. Properties declared with a
+            // reference type, including object, are never treated as defaults either.
+            if (!declaredType.IsValueType || Nullable.GetUnderlyingType(declaredType) != null)
+                return false;
+
+            return value.Equals(Activator.CreateInstance(declaredType));
+        }
     }
 }
